The device-conflict login case only covers the user answering Yes to the "already used on a different device" pop-up. Nothing checks that answering No leaves the game on the login form and the account still bound to the other device. That refusal path should be tested too.

B3_LoginFailures makes the account with device id "otherdevice" when kind is "device", so logging in from this game ("aabbccdd") raises the conflict pop-up. The only follow-up is `if (kind != "device") return;`, then Yes, then a check that the main menu shows and the stored deviceId moves to "aabbccdd". The No button on the same pop-up is never pressed anywhere. So a regression where No still takes over the session, or drops the user somewhere other than LOGIN, would go unnoticed.

I would rather add a "device-no" row to the existing Theory than write a new Fact. Setup, expected message and the LOGIN check are identical, and only the answer differs. For the row to reach the conflict, the device choice has to recognise both kinds, so `kind == "device"` becomes `kind.StartsWith("device")`, and the early return uses the same test. The name becomes "Devdevice-no", which is harmless. The row gets its own mobile, 9100000105, so it cannot collide with the accounts of the other rows.

After Press with OnClickOnNo, the pop-up has gone or been replaced. I then poll until REGISTRATION and the LOGIN sub-screen still show, because screens settle over later frames. The server record must keep "otherdevice". I also check that the saved UserId is still 0. NewUser clears the saves, so a refused login should probably never have written one. I avoid asserting that MAIN_MENU is hidden, because AtMainMenu's own check suggests the menu may sit under the registration layer. The Yes branch keeps every existing assertion, and so do the three existing rows.

Example: for ("device", "9100000104") the test runs as before and ends with deviceId "aabbccdd". For ("device-no", "9100000105") the current code would make the account with this game's "aabbccdd", because the kind is not "device", so the conflict pop-up would never appear. With the change it presses No and expects LOGIN, deviceId "otherdevice" and UserId 0. I also update the comments about the fourth argument and the "Only the device case goes on" note, which would otherwise be false.

@@ -206,11 +206,12 @@
     [InlineData("wrong", "9100000101", "Invalid mobile number or password")]
     [InlineData("blocked", "9100000103", "User is blocked by admin Please contact us to unblock your account")]
     [InlineData("device", "9100000104", "This account is already used on a different device. Do you want to close another session of your device and start with this app?")]
+    [InlineData("device-no", "9100000105", "This account is already used on a different device. Do you want to close another session of your device and start with this app?")]
     public void B3_LoginFailures(string kind, string mobile, string message)
     {
         // The fourth argument is the account's device id: "otherdevice" makes this login come from
-        // a second device, while the other cases use this game's "aabbccdd".
-        Game.MakeAccount(mobile, "secret4", "Dev" + kind, kind == "device" ? "otherdevice" : "aabbccdd");
+        // a second device in both device cases, while the other cases use this game's "aabbccdd".
+        Game.MakeAccount(mobile, "secret4", "Dev" + kind, kind.StartsWith("device") ? "otherdevice" : "aabbccdd");
         // Blocking is set through the control endpoint after the account exists.
         if (kind == "blocked") Game.Post("/_control/user", new { mobile, blocked = true });
         NewUser();
@@ -219,9 +220,18 @@
         Assert.True(Says(message));
         // On each failure the game stays on LOGIN.
         Assert.True(Game.Shows(RegistrationScreens.LOGIN));
-        // Only the device case goes on: Yes closes the other session, logs in and moves the stored
-        // deviceId to this game's id.
-        if (kind != "device") return;
+        // Only the device cases go on. No keeps the other session: the game stays on LOGIN, saves
+        // no user id and the stored deviceId is still "otherdevice". Yes closes the other session,
+        // logs in and moves the stored deviceId to this game's id.
+        if (!kind.StartsWith("device")) return;
+        if (kind == "device-no")
+        {
+            Press(m => m.OnClickOnNo());
+            Assert.True(Game.Until(() => Game.Shows(ScreenType.REGISTRATION) && Game.Shows(RegistrationScreens.LOGIN)));
+            Assert.Equal("otherdevice", User(mobile)["deviceId"].ToString());
+            Assert.Equal(0, PlayerPrefs.GetInt(PrefsKey.UserId.ToString()));
+            return;
+        }
         Press(m => m.OnClickOnYes());
         Assert.True(AtMainMenu("Dev" + kind));
         Assert.Equal("aabbccdd", User(mobile)["deviceId"].ToString());
